The club information masters can be picked by their MASTER_NAME value only through the stored check list, and only after casting the enum to an int index. There is no matching way to get the version records for a MASTER_NAME: a caller has to know the method written for that scene. Let callers ask for both the current version records and the check list names with the enum value itself, and have a value with no masters behind it fail clearly. Existing methods, the stored list, its order and its contents must keep working as they do.

MASTER_NAME is meant to say which group of masters a caller wants, but at present it works only as a position. m_MasterCheckList is a list of lists, and CLUB_INFORMATION has value 0, which matches the only entry there. The menu code indexes m_MasterCheckList with the enum cast to int and passes the names on to a master request. That cast is the only link between the enum and the data, and it covers only the names.

The version records have no such link. They come from GetClubInformationSceneMasterVersions, whose scene is part of the method name. Code that holds a MASTER_NAME and wants the MasterVersion records therefore has to branch on the value itself or hard-code the scene. The same goes for a freshly built check list, since GetClubInformationSceneMasterCheckList is also tied to one scene. With one enum member this is only awkward. With a second, each caller that handles a MASTER_NAME generically would need its own mapping.

I want that mapping to exist once, in this class. GetMasterVersions takes a MASTER_NAME and selects the method that knows the scene's managers. GetMasterCheckList takes the same value and turns those records into data_name strings. Both answers then come from one key, so the names and the records cannot belong to different groups.

A table of delegates indexed by the enum value would also work, in the spirit of m_MasterCheckList. I prefer a switch for two reasons. A second positional table would have to stay aligned with the enum just as the first one does, which doubles the thing that is easy to get wrong. It would also be a static field that the m_MasterCheckList initializer depends on, and static field initializers run in textual order, so placing it lower in the class would leave it null at that moment. A switch inside a method has neither problem.

The name conversion should not exist twice. Its present body reads the club records into master_versions and converts them, and nothing in the conversion is specific to the club scene. I move it under GetMasterCheckList, and GetClubInformationSceneMasterCheckList becomes a call with MASTER_NAME.CLUB_INFORMATION. It keeps its signature, so any code that calls it still compiles. The m_MasterCheckList entry asks by enum value too, which puts the member's name right beside the entry that has to sit at its index.

For CLUB_INFORMATION the results do not move. Today the stored entry 0 comes from the club records mapped in order, so 22 versions give 22 names. Under the new lines, GetMasterCheckList(MASTER_NAME.CLUB_INFORMATION) reaches GetMasterVersions, which returns the result of the same club method, and the same mapping runs over it: again 22 names in the same order. The existing cast to index 0 finds the same content, and the stored list is still filled when the class is initialized.

The other interesting input is a value with nothing behind it, say (MASTER_NAME)1. Today, indexing m_MasterCheckList with 1 fails inside the list, with an error about an index that says nothing of masters. That indexing stays as it is. The new methods throw an ArgumentOutOfRangeException that carries the parameter name master_name, the value 1 and a short message. An empty list would be worse, because a master check with no names could look like a check with nothing to do. I write the exception with its System prefix, so no further using directive is needed. The parameter name is a plain string, because I do not know which C# version the project compiles with.

One consequence deserves a comment at the enum. Someone who adds a member must now add both an entry in m_MasterCheckList and a case in GetMasterVersions. If the entry is written through GetMasterCheckList and the case is forgotten, the exception is thrown during class initialization, so the mistake shows on first use rather than later. The description at the top also has to change, since it credits the club method with the mapping to data_name strings.

A test should pin down that GetMasterCheckList for CLUB_INFORMATION equals both GetClubInformationSceneMasterCheckList() and m_MasterCheckList[0], element by element. It should also check that the data_name values of GetMasterVersions line up with those names in order, and that (MASTER_NAME)1 makes both new methods throw with master_name as the parameter. Looping over every MASTER_NAME member and calling GetMasterVersions would catch a forgotten case later. These tests probably need the data managers to have their master data available, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the master data the club information scene depends on and turns it into a list of data
  * names used as a check list. GetClubInformationSceneMasterVersions asks each data manager for its
- * MasterVersion record, and GetClubInformationSceneMasterCheckList maps those records to their
- * data_name strings. m_MasterCheckList stores that result as its single entry when the class is
- * first initialized, next to a one-member MASTER_NAME enum.
+ * MasterVersion record. GetMasterVersions and GetMasterCheckList take a MASTER_NAME and return the
+ * records behind it, or the data_name strings of those records. m_MasterCheckList stores the club
+ * information names as its single entry when the class is first initialized, next to a one-member
+ * MASTER_NAME enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,35 @@
 	/// </summary>
 	public static readonly List<List<string>> m_MasterCheckList = new List<List<string>>
 	{
-		GetClubInformationSceneMasterCheckList(),       // クラブ情報マスター
+		GetMasterCheckList(MASTER_NAME.CLUB_INFORMATION),       // クラブ情報マスター
 	};
 	
 	/// <summary>
 	/// CLUB_INFORMATION has value 0, the same index that the club information entry takes in
-	/// m_MasterCheckList.
+	/// m_MasterCheckList. A new member needs an entry at its own index there and a case in
+	/// GetMasterVersions.
 	/// </summary>
 	public enum MASTER_NAME
     {	
     	CLUB_INFORMATION,       // クラブ情報マスター
+	}
+
+	/// <summary>
+	/// 列挙値に対応するマスターのバージョンを取得
+	/// </summary>
+	public static List<MasterVersion> GetMasterVersions(MASTER_NAME master_name)
+	{
+		// Every MASTER_NAME member has its own case. A value without one is an error, because an
+		// empty list could be mistaken for a scene that has nothing to check.
+		switch (master_name)
+		{
+			case MASTER_NAME.CLUB_INFORMATION:
+				return GetClubInformationSceneMasterVersions();
+
+			default:
+				throw new System.ArgumentOutOfRangeException(
+					"master_name", master_name, "No masters are defined for this MASTER_NAME.");
+		}
 	}
 
 	/// <summary>
@@ -70,10 +90,18 @@
 	/// </summary>
 	public static List<string> GetClubInformationSceneMasterCheckList()
 	{
-		List<MasterVersion> master_versions = GetClubInformationSceneMasterVersions();
+		return GetMasterCheckList(MASTER_NAME.CLUB_INFORMATION);
+	}
+
+	/// <summary>
+	/// 列挙値に対応するマスターのチェックリストを取得
+	/// </summary>
+	public static List<string> GetMasterCheckList(MASTER_NAME master_name)
+	{
+		List<MasterVersion> master_versions = GetMasterVersions(master_name);
 
 		// GetRange(0, Count) spans every element, so the result holds one data_name per version in
-		// the same order: 22 versions give 22 names.
+		// the same order: the 22 club information versions give 22 names.
 		return master_versions.GetRange(0, master_versions.Count)
 			.ConvertAll<string>((MasterVersion master_version) => master_version.data_name);
 	}
